A message can only be cut from an offset to its end, so code that needs a piece from the middle, such as one record out of a received block, has to copy bytes by hand. It also cannot ask a message how long it is, or whether offsets count characters or bytes. A piece that is cut off loses its connection as well.

Let callers take a part with a given length, and read the size and the unit it is counted in without converting the message. Every part should belong to its message's connection. Existing cuts must otherwise keep their results.

SubMessage takes a single offset today and always runs to the end of the message. For a message that has only text it returns text.Substring (offset), and otherwise it returns a new Message over the same array at bin_off + offset with bin_len - offset bytes. The start can move, but the end cannot. That suits dropping a header, but not picking out the header itself, or one record when several arrive together.

The constructor behind the binary path already accepts an array, an offset and a length, so the class can represent a slice that ends early. What is missing is a way for a caller holding a Message to ask for one. The workaround is to read Binary and copy a range out of it, which is the copying that shared slices exist to avoid.

Take a 20-byte array with a message over offset 4 and length 10. SubMessage (2) gives offset 6 and length 8 in the same array. If I want only the three bytes starting there, no present call yields them as a Message. With the new form, SubMessage (2, 3) gives offset 6 and length 3, still over the same 20-byte array and without a copy.

The text side works alike. For a message built from "abcdef", SubMessage (1) gives "bcdef" today. SubMessage (1, 2) is to give "bc", using the two-argument Substring, and the source message stays text only. I don't want to force encoding just because the caller named an end, since the existing form doesn't do that either.

A length argument is only useful if the caller can tell how much there is. Reading the size through Binary is a poor answer: the header comment says that Binary compacts a slice into its own array, so asking for a number costs a copy. On a text message it also has the side effect of encoding, and this changes what later offsets mean. So I add a Length property that reports text.Length or bin_len as the message stands, and converts nothing.

The unit is the awkward part. The comment on SubMessage says that offsets count characters for a message that has only text and bytes otherwise. That depends on the message's state, because a text message becomes a binary one once it has been encoded. With UTF-8, a message built from "żab" has Length 3 at first and 4 after Binary is read, and SubMessage (0, 1) is "ż" before that and only the first of its two bytes afterwards.

I could settle this by fixing one unit for good, for instance always bytes. That would change what SubMessage (offset) returns for text that isn't plain ASCII, and callers that pass character offsets would quietly get different pieces. I keep the rule and make it readable instead: CountsBytes says which unit applies at this moment, and the comment on EnsureBinary says when the switch happens. A caller with a byte count from a length field can then check before cutting.

The third gap is the connection. Both return statements in SubMessage build a fresh Message and hand it straight back, so its Connection is null even when the source has one. TcpSyncClient sets Connection on the message it creates, and TcpConnectionEventArgs passes message.Connection on to its base class. A part given to those event arguments therefore reports no connection, although it came from a known one.

A bounded cut makes that more noticeable, because the natural use is to split a received block and pass each record on. I therefore copy the connection in both forms, through one small private helper, ForSameConnection, that wraps each new message. This is the one difference that existing callers of SubMessage (offset) can observe: the part now carries its source's connection in place of null. The content of the part is the same as before.

A constructor that takes a parent message would also work, but it would have to repeat the choice between text and binary. The helper leaves the existing constructors in charge of the data and does one assignment. It copies the value at the moment of the cut, so a part taken before Connection is set stays without one. The comment on Connection currently says that this class never sets it, which stops being true, so that sentence has to change too.

The bounds need care in the new form. An offset equal to Length is valid with length 0 and gives an empty message, in line with the existing rule. Beyond that, or below zero, the offset is rejected with ArgumentOutOfRangeException naming "offset". The length is then compared with available - offset rather than by adding offset and length, because int.MaxValue as a length with offset 1 would overflow the sum and slip past the comparison.

A length that is too large is an error, not a request for whatever is left. Clipping would hide an incomplete record, and a receiver most needs to notice that case; with Length at hand it can check first and wait for more data. I leave the checks in the one-argument form where they are and do not route it through the new one, so its exceptions stay as they are.

One limit remains with binary messages: a byte range can begin or end inside a multi-byte character, and the part's Text then decodes a broken sequence. The one-argument form can already start a part in such a place. Checking for character boundaries would be wrong for a class that also carries plain binary data, so the choice of offsets stays with the caller.

Tests should pin the 20-byte example by comparing Binary of SubMessage (2, 3) with bytes 6 to 8 of the array, and "abcdef" giving "bc". They should read Length on a text message, check that CountsBytes is still false, then read Binary and see both follow the switch for a non-ASCII string. For the bounds, the cases are the empty part at the very end, one unit too many, negative values and int.MaxValue. Finally, both forms should return a part whose Connection is the source's own, for text and for binary.

@@ -1,8 +1,10 @@
 /*
  * Holds a message as either bytes, possibly a slice of a larger array, or text. It converts
  * between the two lazily with the given encoding and caches the result. Binary compacts a slice
- * into its own array. GetBuffer returns the slice bounds without copying, and SubMessage slices
- * further while sharing the same array.
+ * into its own array. GetBuffer returns the slice bounds without copying. SubMessage slices
+ * further, to the end or for a given length, while sharing the same array. Length gives the size
+ * in the unit that SubMessage counts in, and CountsBytes tells which unit that is. A part keeps
+ * the connection of the message it was taken from.
  */
 using System;
 using System.Text;
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// Read by TcpAsyncEventArgs to report which connection a message belongs to; this class never
-    /// sets it.
+    /// Read by TcpAsyncEventArgs to report which connection a message belongs to. SubMessage copies
+    /// it to the part it returns; apart from that, this class never sets it.
     /// </summary>
     internal IConnection Connection
     {
@@ -75,7 +77,8 @@
     #region getter-setter
 
     /// <summary>
-    /// A message built from text is encoded once. After that, binary serves both views.
+    /// A message built from text is encoded once. After that, binary serves both views, and Length
+    /// and SubMessage count bytes instead of characters.
     /// </summary>
     private void EnsureBinary ()
     {
@@ -84,6 +87,33 @@
         binary = encoding.GetBytes (text);
         bin_off = 0;
         bin_len = binary.Length;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Length and SubMessage count bytes. It is false only while the message has
+    /// nothing but text, and becomes true once that text has been encoded.
+    /// </summary>
+    public bool CountsBytes
+    {
+      get
+      {
+        return binary != null;
+      }
+    }
+
+    /// <summary>
+    /// The size of the message in the unit given by CountsBytes. Reading it neither encodes the
+    /// text nor copies a slice. For example, "żab" in UTF-8 has length 3 as text and 4 once it has
+    /// been encoded.
+    /// </summary>
+    public int Length
+    {
+      get
+      {
+        if (binary == null)
+          return text.Length;
+        return bin_len;
       }
     }
 
@@ -135,6 +165,7 @@
     /// <summary>
     /// For a message that has only text, the offset counts characters; otherwise it counts bytes.
     /// An offset equal to the length gives an empty message, so "abc" with offset 1 gives "bc".
+    /// The part belongs to the same connection as this message.
     /// </summary>
     public Message SubMessage (int offset)
     {
@@ -142,14 +173,47 @@
       {
         if (offset > text.Length)
           throw new ArgumentOutOfRangeException ("offset");
-        return new Message (encoding, text.Substring (offset));
+        return ForSameConnection (new Message (encoding, text.Substring (offset)));
       }
 
       if (offset > bin_len)
         throw new ArgumentOutOfRangeException ("offset");
       // The new message shares the backing array. For example, offset 3 on a slice at 10 with
       // length 8 gives offset 13 and length 5.
-      return new Message (encoding, binary, bin_off + offset, bin_len - offset);
+      return ForSameConnection (
+        new Message (encoding, binary, bin_off + offset, bin_len - offset));
+    }
+
+    /// <summary>
+    /// Takes a part that may end before this message does. Both arguments count in the unit given
+    /// by CountsBytes, so "abcdef" with offset 1 and length 2 gives "bc". A part that would reach
+    /// past the end is refused and not shortened, so an incomplete record does not go unnoticed.
+    /// </summary>
+    public Message SubMessage (int offset, int length)
+    {
+      int available = Length;
+
+      if (offset < 0 || offset > available)
+        throw new ArgumentOutOfRangeException ("offset");
+      // The length is compared with what is left, because offset + length could overflow.
+      if (length < 0 || length > available - offset)
+        throw new ArgumentOutOfRangeException ("length");
+
+      if (binary == null)
+        return ForSameConnection (new Message (encoding, text.Substring (offset, length)));
+
+      // The backing array is shared here too. For example, offset 2 and length 3 on a slice at 4
+      // give offset 6 and length 3.
+      return ForSameConnection (new Message (encoding, binary, bin_off + offset, length));
+    }
+
+    /// <summary>
+    /// Gives a newly cut part the connection that this message has at the moment of the cut.
+    /// </summary>
+    private Message ForSameConnection (Message part)
+    {
+      part.Connection = Connection;
+      return part;
     }
 
     #endregion
